Converting a label layout between the service type and the local type always builds a complete new layout, including its identifier, name and description. There is no way to bring only the page setup of one layout onto a layout of the other type that already exists. Callers who want that must copy orientation, paper size, margins and the column and row counts by hand, and a forgotten field gives misaligned labels.

Make this possible in both directions. The target must keep its identifier, name, description and carrier data, and a null source must leave it untouched. Full conversions must give the same results as today.

The two single-object methods each build a fresh target through an object initializer. That initializer mixes two groups of fields: what identifies the layout, namely ReportLabelLayoutId, Name and Description, and what describes the sheet, namely Orientation, PaperWidth, PaperHeight, the four margins, CountColumns and CountRows. Because both groups sit in one initializer, the sheet values can only travel together with the identity, and only into an object that the method has just created.

That is a gap for label layouts in particular. The nine sheet values only make sense as a set: three columns planned for one paper width are wrong on another, and margins from one sheet do not fit the counts of another. Someone who wants an existing layout to take over the sheet of one on the other side has to convert the whole object and then copy nine properties by hand, or convert and restore the identity afterwards. Either way is easy to get slightly wrong, and a missed margin would only show up on paper.

I give the page setup its own method in each direction, PageSetupToServices83 and PageSetupFromServices83, each taking the source and an existing target of the other type. The names keep the direction suffix that the file already uses, so it is clear which side is read. They return nothing, since the caller already holds the target and a return value would suggest that a new object is made.

The full conversions then set only the three identity fields in their initializers and call the new method for the rest. I could leave the initializers alone and add the new methods beside them, but then the list of sheet fields would stand twice per direction. A later field could reach one copy and not the other, and a full conversion would disagree with a page setup copy. With one list per direction, that cannot happen.

I also consider an overload of ToServices83 that takes a target. That form already has a meaning here: the Carrier cast is followed by a two-argument ToServices83 call. A second two-argument overload on the more specific type that deliberately skips the name and identifier would be misleading, and dropping the cast by accident would silently pick it. Separate names avoid that confusion.

The order of work in a full conversion stays as it is. The identifier, name and description are set first, then Orientation, the paper size, the margins and the counts, and only then does the Carrier call run with the finished object. The page setup methods do not make the Carrier call. What it copies probably belongs to the individual record rather than to the sheet, and that is exactly what an existing target should keep.

Take a service layout named "Address labels" with PaperWidth 210, PaperHeight 297, LeftMargin 10, CountColumns 3 and CountRows 8, and a local layout named "Badges" with CountColumns 2 and CountRows 5. Under the present lines, ToServices83 on the first gives a new object named "Address labels" with 3 columns and 8 rows, and "Badges" is not involved at all. Under the new lines that call gives the same object. In addition, PageSetupToServices83 with "Badges" as the target leaves it named "Badges" with its own identifier, while it now holds width 210, height 297, left margin 10, 3 columns and 8 rows.

For a null source the full conversions return null, and the page setup methods follow that tolerance by returning without touching the target. In the example, a null source leaves "Badges" at 2 columns and 5 rows. A null target is a different matter: there is nothing to write to, so the first assignment fails with a NullReferenceException, and I do not hide that, because silently doing nothing would lose the copy the caller asked for.

Writing onto an existing object raises a question that a fresh one does not: what is left behind if the copy stops halfway. The only step that does more than pass a value along is the conversion of Orientation, and it comes first. If that extension throws on a value it does not know, the target has not yet been changed. I say so in a comment, since the order would otherwise look arbitrary and somebody might rearrange it. The sizes, margins and counts still get no unit change or range check, so a zero or a negative margin goes across exactly as it does today.

The comments need attention too. The one in ToServices83 describes how sizes and Orientation are treated, which now belongs beside the assignments themselves, so it moves to the page setup method and a short pointer takes its place. The comment in FromServices83 still holds: the same fields are copied and Orientation still goes back through its extension. The description at the top of the source gains a sentence about the new methods.

Tests should pin down both directions. A full conversion with a different value in each sheet field should carry every one of them, which also catches a swapped margin. A page setup copy onto a filled target should change all nine values and leave the identifier, name, description and Carrier members alone. A null source should leave the target as it was. Distinct numbers for the four margins matter here, because equal ones would let a mix-up pass unnoticed.

@@ -4,7 +4,8 @@
  * description, paper size, the four margins and the column and row counts are copied unchanged.
  * Only Orientation goes through its own conversion extension. Each single-object method finishes
  * by passing the source, cast to Carrier, with the new object to a Carrier-typed extension. The
- * array methods map each element through the single-object method.
+ * array methods map each element through the single-object method. The page setup methods copy
+ * only orientation, paper size, margins and counts, onto a layout that already exists.
  */
 namespace ZenreTix.Services83.Converters
 {
@@ -16,26 +17,39 @@
         {
             if (source == null)
                 return null;
-            // Every size, margin and count value is assigned as it stands, with no unit change or
-            // range check, so whatever the source holds reaches the target. Orientation is the one
-            // member that is converted, through its ToServices83 extension.
+            // Only the identifying fields are set here. The sheet itself is copied by
+            // PageSetupToServices83, the same way as onto a layout that already exists.
             var converted = new ReportLabelLayoutEntity
             {
                 ReportLabelLayoutId = source.ReportLabelLayoutId,
                 Name = source.Name,
-                Description = source.Description,
-                Orientation = source.Orientation.ToServices83(),
-                PaperWidth = source.PaperWidth,
-                PaperHeight = source.PaperHeight,
-                LeftMargin = source.LeftMargin,
-                RightMargin = source.RightMargin,
-                TopMargin = source.TopMargin,
-                BottomMargin = source.BottomMargin,
-                CountColumns = source.CountColumns,
-                CountRows = source.CountRows
+                Description = source.Description
             };
+            source.PageSetupToServices83(converted);
             ((ZenreTix.CRM.Services.Carrier)source).ToServices83(converted);
             return converted;
+        }
+
+        #endregion
+
+        #region PageSetupToServices83 methods
+
+        public static void PageSetupToServices83(this ZenreTix.CRM.Services.ReportLabelLayoutEntity source, ReportLabelLayoutEntity target)
+        {
+            if (source == null)
+                return;
+            // Orientation is the one member that is converted. It comes first, so the target is
+            // still unchanged if that conversion throws. Every size, margin and count value is
+            // assigned as it stands, with no unit change or range check.
+            target.Orientation = source.Orientation.ToServices83();
+            target.PaperWidth = source.PaperWidth;
+            target.PaperHeight = source.PaperHeight;
+            target.LeftMargin = source.LeftMargin;
+            target.RightMargin = source.RightMargin;
+            target.TopMargin = source.TopMargin;
+            target.BottomMargin = source.BottomMargin;
+            target.CountColumns = source.CountColumns;
+            target.CountRows = source.CountRows;
         }
 
         #endregion
@@ -52,19 +66,31 @@
             {
                 ReportLabelLayoutId = source.ReportLabelLayoutId,
                 Name = source.Name,
-                Description = source.Description,
-                Orientation = source.Orientation.FromServices83(),
-                PaperWidth = source.PaperWidth,
-                PaperHeight = source.PaperHeight,
-                LeftMargin = source.LeftMargin,
-                RightMargin = source.RightMargin,
-                TopMargin = source.TopMargin,
-                BottomMargin = source.BottomMargin,
-                CountColumns = source.CountColumns,
-                CountRows = source.CountRows
+                Description = source.Description
             };
+            source.PageSetupFromServices83(converted);
             ((Carrier)source).FromServices83(converted);
             return converted;
+        }
+
+        #endregion
+
+        #region PageSetupFromServices83 methods
+
+        public static void PageSetupFromServices83(this ReportLabelLayoutEntity source, ZenreTix.CRM.Services.ReportLabelLayoutEntity target)
+        {
+            if (source == null)
+                return;
+            // The mirror of PageSetupToServices83, with Orientation first for the same reason.
+            target.Orientation = source.Orientation.FromServices83();
+            target.PaperWidth = source.PaperWidth;
+            target.PaperHeight = source.PaperHeight;
+            target.LeftMargin = source.LeftMargin;
+            target.RightMargin = source.RightMargin;
+            target.TopMargin = source.TopMargin;
+            target.BottomMargin = source.BottomMargin;
+            target.CountColumns = source.CountColumns;
+            target.CountRows = source.CountRows;
         }
 
         #endregion
